A mistyped property name in DependsOn or NotifyChangeFor only comes to light when the dependants map for that view model type is first built, and then only the first bad name is reported. Someone with several mistakes has to fix one, run again and meet the next, and a type that no test touches keeps its mistakes until it is used. We want a way to ask, for one type or for a base type and its subclasses in given assemblies, for the full list of undeclared names. Building maps and lookups must behave exactly as now.

GetDependantsForDependees does two jobs in one pass. It walks the properties of a type, reads the names in the DependsOn and NotifyChangeFor attributes, and checks each against allProperties. If the name is there, it records the pair through AddDependants. If it is not, it throws ArgumentOutOfRangeException on the spot. The check is sound, but its only way of speaking is to throw, so it can never say more than one thing per call.

The second half of the problem is when it speaks. GetDependantsLookup returns Lazy<Dependants> values, and the comment at the top of the file calls the map lazily built. A misspelt name in a view model therefore stays silent while the lookup is made and surfaces when somebody first reads that type's entry. For a rarely opened screen that may be long after the mistake is written.

Take a type with FirstName, LastName and FullName, where FullName carries DependsOn("FirstNme") and LastName carries NotifyChangeFor("FulName"). Today GetDependantsForDependees throws for whichever of the two properties it meets first, and the other mistake is not mentioned. With the new query, the same type gives a list of two texts, one saying that FullName depends on a Property (FirstNme) not defined in the type, the other that LastName declared a dependant (FulName) that is not defined. Both are repaired in one sitting.

The simplest idea is to let the existing method collect everything and throw one combined exception at the end. I decide against it. It changes what callers get from a method that already has a settled failure, and it still leaves them catching an exception to learn something they want to ask as a plain question. It also does nothing for the lazy case, because a lookup would still have to be forced entry by entry.

Another idea is a separate checking method with its own copy of the two attribute loops. That duplicates the rules about what counts as declared, and the two copies would drift. A checker that disagrees with the builder is worse than none, since its value lies in an empty answer meaning that the builder will not complain about a name. So I want one reader of the attributes and two consumers of it.

That reader is ReadDeclarations, an iterator that keeps the present loops and yields one Declaration for each name it finds. A Declaration holds the dependee, the dependant and an Error that is null when the name is declared. The direction is settled there as well: for DependsOn the named property is the dependee and p.Name the dependant, and for NotifyChangeFor it is the other way round, exactly as the two AddDependants calls have it now.

GetDependantsForDependees then becomes a short loop that throws on the first Declaration with an Error and otherwise calls AddDependants. Making the reader an iterator matters here. Because it is pulled one step at a time, a bad name still stops the work at the same point, before the attributes of later properties are read. Had I built a full list first, a later attribute that fails to construct could raise its own exception ahead of the one raised today.

For valid input the outcome is the same too. With FirstName and a FullName carrying DependsOn("FirstName"), the present code calls AddDependants with FirstName and FullName. In the new shape the iterator yields Dependee FirstName, Dependant FullName and a null Error, and the loop makes the identical call. If FirstName also carries NotifyChangeFor("FullName"), the pair is added twice, both now and afterwards. I leave that alone, since folding duplicates is a different question.

The failure texts stay character for character. One oddity deserves care: the single string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence ends up in ParamName and the framework wraps it inside Message. It would be tempting to tidy that while moving the strings, but it would alter what a handler sees, so the same string goes to the same constructor. The new query returns the bare sentence, which reads better in a list anyway.

For the query I use one name, FindDeclarationErrors, with two overloads. The first takes a type and returns the errors as a list, empty when there are none. The second takes a base type and assemblies and covers the types a lookup would cover. Plain strings are enough, because each sentence already names the property, the full type name and the offending name. A public result class would be more to keep stable without a caller that needs it.

Covering the same types must not rest on two queries that merely look alike. The selection in GetDependantsLookup, the base type itself plus whatever IsSubclassOf accepts, moves into GetModelTypes, and both the lookup and the new overload use it. It remains a deferred query, so the lookup still enumerates it in its own loop. GetDependantsLookup keeps its signature; a contract test already calls it with typeof(DependantsModelBase) and a List<Assembly> holding its own assembly, and that call compiles and selects types as before. The new overload accepts any IEnumerable<Assembly>, so the result of LoadDependantAssemblies can be handed over directly.

Two cases shape the wider overload. If the same assembly is listed twice, its types come through the query twice, and every mistake would be reported twice; Distinct prevents that, and I put it only in the new method so the lookup's own handling of repeats is untouched. The other case is inheritance. GetProperties includes inherited public properties, so a mistake on a base view model is listed once for the base and again for each subclass that inherits the property. I keep those entries, because each of those types would indeed fail to build its map, and I say so in the summary comment so that nobody takes a long list for many separate mistakes.

There are limits worth stating. GetTypes can itself throw when an assembly has types that cannot be loaded, and the new query lets that through just as the lookup does. Hiding it would make an empty list untrustworthy. The query also builds no Dependants and fills no lazy entry, so asking it beforehand has no effect on a lookup made later; the price is that the attributes are read again, which is fine for a check meant for a test or for startup.

Tests should pin a type with two mistakes, one under each attribute, giving exactly two errors, and a clean type giving none. The reflection order of properties is not guaranteed, so the comparison should ignore order across properties. For the same faulty type, GetDependantsForDependees should still throw ArgumentOutOfRangeException, with a ParamName that is one of the two sentences. For assemblies, I would check that passing the same one twice gives the same list as passing it once, and that a mistake on a base type also shows up under its subclass.

@@ -2,6 +2,8 @@
  * Builds, per view model type, a map from each property name to the names of properties whose
  * change notification should follow it. DependsOn on a property means it depends on the named
  * ones; NotifyChangeFor means the named ones depend on it. A name not declared on the type throws.
+ * FindDeclarationErrors lists every such name instead of stopping at the first, for one type or for
+ * all the types a lookup would cover.
  * GetDependantsLookup prepares a lazily built map for a base type and for each subclass found in
  * the given assemblies, and LoadDependantAssemblies loads the files listed in the shared
  * DependantAssemblies set.
@@ -74,6 +76,42 @@
         {
             var dependants = new Dependants();
 
+            // Read one at a time, so nothing beyond the first undeclared name is looked at.
+            foreach (var declaration in ReadDeclarations(type))
+            {
+                if (declaration.Error != null)
+                {
+                    throw new ArgumentOutOfRangeException(declaration.Error);
+                }
+                dependants.AddDependants(declaration.Dependee, declaration.Dependant);
+            }
+
+            return dependants;
+        }
+
+        /// <summary>
+        /// Lists every undeclared name in the attributes of the type; empty when there are none.
+        /// </summary>
+        public static IList<string> FindDeclarationErrors(Type type)
+        {
+            return ReadDeclarations(type)
+                .Select(declaration => declaration.Error)
+                .Where(error => error != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One name taken from an attribute. Error is null when the name is declared on the type.
+        /// </summary>
+        class Declaration
+        {
+            public string Dependee;
+            public string Dependant;
+            public string Error;
+        }
+
+        static IEnumerable<Declaration> ReadDeclarations(Type type)
+        {
             var properties = type.GetProperties().ToList(); // Get a list so we don't enumerate the backing array
             // A deferred query over the public property names, run again for each Contains check
             // below.
@@ -85,14 +123,15 @@
                 {
                     // For example, [DependsOn("FirstName")] on FullName records FirstName ->
                     // FullName, so a change to FirstName should also raise FullName.
-                    if (!allProperties.Contains(dependee))
+                    // I depend on the declared dependee
+                    yield return new Declaration
                     {
-                        throw new ArgumentOutOfRangeException(
-                            $"The property {p.Name} defined in {type.FullName} depends on a Property ({dependee}) not defined in the type. Please verify the property is declared and marked as virtual");
-                    }
-
-                    // I depend on the declared dependee
-                    dependants.AddDependants(dependee, p.Name);
+                        Dependee = dependee,
+                        Dependant = p.Name,
+                        Error = allProperties.Contains(dependee)
+                            ? null
+                            : $"The property {p.Name} defined in {type.FullName} depends on a Property ({dependee}) not defined in the type. Please verify the property is declared and marked as virtual"
+                    };
                 }
 
                 // [NotifyChangeFor("FullName")] on FirstName records the same FirstName ->
@@ -100,26 +139,23 @@
                 foreach (var dependant in
                     p.GetAttributes<NotifyChangeForAttribute>(true).SelectMany(att => att.NotifyChangeFor))
                 {
-                    if (!allProperties.Contains(dependant))
+                    // the declared dependant depends on me
+                    yield return new Declaration
                     {
-                        throw new ArgumentOutOfRangeException(
-                            $"The property {p.Name} defined in {type.FullName} declared a dependant ({dependant}) that is not defined in the type. Please verify the property is declared and marked as virtual");
-                    }
-
-                    // the declared dependant depends on me
-                    dependants.AddDependants(p.Name, dependant);
+                        Dependee = p.Name,
+                        Dependant = dependant,
+                        Error = allProperties.Contains(dependant)
+                            ? null
+                            : $"The property {p.Name} defined in {type.FullName} declared a dependant ({dependant}) that is not defined in the type. Please verify the property is declared and marked as virtual"
+                    };
                 }
             }
-
-            return dependants;
         }
 
         public static IDictionary<Type, Lazy<Dependants>> GetDependantsLookup(Type forSubclassesOf, List<Assembly> assembliesToSearch)
         {
-            // Includes forSubclassesOf itself as well as its subclasses; the query runs when the
-            // loop below enumerates it.
-            var types = assembliesToSearch
-                .SelectMany(a => a.GetTypes().Where(type => type == forSubclassesOf || type.IsSubclassOf(forSubclassesOf)));
+            // The query runs when the loop below enumerates it.
+            var types = GetModelTypes(forSubclassesOf, assembliesToSearch);
             var dict = new Dictionary<Type, Lazy<Dependants>>();
             foreach (var type in types)
             {
@@ -135,6 +171,28 @@
             return dict;
         }
 
+        /// <summary>
+        /// Lists the undeclared names of every type GetDependantsLookup would cover. A mistake on a
+        /// base type is listed again for each subclass that inherits the property.
+        /// </summary>
+        public static IList<string> FindDeclarationErrors(Type forSubclassesOf, IEnumerable<Assembly> assembliesToSearch)
+        {
+            // Distinct, so an assembly that appears twice does not repeat its errors.
+            return GetModelTypes(forSubclassesOf, assembliesToSearch)
+                .Distinct()
+                .SelectMany(type => FindDeclarationErrors(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A deferred query that includes forSubclassesOf itself as well as its subclasses.
+        /// </summary>
+        static IEnumerable<Type> GetModelTypes(Type forSubclassesOf, IEnumerable<Assembly> assembliesToSearch)
+        {
+            return assembliesToSearch
+                .SelectMany(a => a.GetTypes().Where(type => type == forSubclassesOf || type.IsSubclassOf(forSubclassesOf)));
+        }
+
         public static IEnumerable<Assembly> LoadDependantAssemblies()
         {
             var list = new List<Assembly>();
